Triangle settings loaded from saved data can leave the device in a state it should never hold. A stored style or direction that is not a defined member is kept, and so is a fill value that is not a number. A text line refused halfway still leaves its name and comment behind, and whole numbers are written with the machine's regional minus sign, so a negative offset may be refused elsewhere. Make loading dependable: undefined or non-numeric values fall back to the defaults, including through SetProperties and before editing, refused lines leave name and comment alone, and existing saved lines still load.

The device takes its settings from a binary block, a text line and SetProperties, and all three rely on ValidateProperties to put bad values right. Its own summary admits that style, direction and the fill-outside flag are not checked. The flag can only be true or false, so it needs nothing. Style and direction are another matter, because the binary read casts whatever 32-bit integer it finds straight to the enum, and a cast in C# never complains about an undefined number.

The fill values have a quieter hole. The clamps ask whether the value is below 0.0f or above 100.0f, and both comparisons are false for NaN. A NaN therefore passes through as though it were in range. It can arrive from the binary block, and also from text, because float.TryParse with NumberStyles.Float and the invariant culture accepts the word NaN.

Take a block holding style 99, assuming no member has that number, and a triangle value of NaN. Today m_eStyle ends up as 99, m_fTriangleValue ends up as NaN, and ValidateProperties changes neither. With the new checks the style becomes Coordinate and the triangle value becomes 50, while a sound offset or width in the same block is kept as read.

I fall back to the values Default uses instead of refusing the block. ValidateProperties repairs and does not reject: a width of 0 becomes 2, and a fill value of 150 becomes 100. An undefined enum number has no nearest limit, and neither does NaN, so the starting value is the most neutral choice. Calling Default outright would discard good settings because of one bad one.

The checks belong in ValidateProperties and not in ReadBlock. SetProperties and the dialog path get the same protection that way, and there is one rule to remember. The dialog casts a combo box index to the style and the direction, so an undefined number loaded earlier is probably awkward for it in the other direction too. The consequence is that a caller who passes an undefined style to SetProperties now gets Coordinate stored, which I want its summary to say.

Enum.IsDefined fits here because the style and direction look like plain lists of choices and not combinable flags. The dialog's use of an index for each supports that reading. If either were ever turned into flags, this check would have to be revisited, since a combination without a name of its own would count as undefined.

The text parser has a different fault: it stores as it goes. The name and comment are assigned to the device before the style is even looked at. If a later field is bad, the exception leads to Default and a false result, but Default does not restore the name or comment. The caller is told the line was refused while part of it has in fact been accepted.

Suppose the device is named Base and a line carries the name Left with abc in the width position. Today m_zDeviceName is already Left when the width fails, so the device ends with default settings under the name Left. Under the new lines Left sits in a local, the width throws before anything is stored, and the device keeps the name Base. The settings still go back to their defaults and the result is still false, because callers may depend on that.

The remedy is to parse every field into a local and store them all together at the end. The identifier and group already work that way, so this extends a pattern the method has instead of bringing in a second one. I considered saving the old name and comment and restoring them in the catch, but that leaves a window of half-stored state and needs care each time a field is added. Once all fifteen settings are locals, SetProperties is the natural way to store them, and it applies the same validation.

The remaining weakness is the whole numbers. The floats are written and read with the invariant culture, but the ten offsets, sizes and vertex coordinates use plain ToString and int.TryParse, which follow the current culture. Some regional settings use the Unicode minus sign U+2212, and a user can choose another sign altogether. An X offset of -25 written under such a setting is not readable on a machine expecting an ordinary hyphen, and that single field causes the entire line to be refused.

Writing the integers with the invariant culture gives the same -25 everywhere. For the usual settings, where the minus sign is already a hyphen, the text is identical to today's, and neither the order nor the number of fields moves. Since the ten integers are consecutive and formatted alike, a loop over an array in field order states that more clearly than ten repeated pairs of appends.

Reading needs more caution, because lines already saved under an unusual sign load today on the machine that wrote them. If the parser only understood the invariant form, those lines would start to fail. So each integer is tried with the invariant culture first and then with the current culture, exactly as it is read now. A line that holds U+2212 still loads wherever it loaded before, and a newly written one loads everywhere.

Two small private helpers, one for integers and one for floats, carry the parsing and throw FormatException on failure, which the existing catch already handles. The float helper keeps the present number style and culture. It lets NaN through on purpose, so that text and binary input get the same repair from ValidateProperties. Several comments describe the old behaviour, notably the parser summary about fields overwritten halfway, and they have to be put right as well. Default also deserves a reminder that its style, direction and fill values are repeated in the validation.

Tests should pin down four things. An undefined style or direction and a NaN in either fill value come back as Coordinate, Up and 50, with the neighbouring settings untouched. A line broken in its last field leaves the name and comment as they were, resets the settings and returns false. A line with negative coordinates survives being written under one culture and read under another with a different minus sign. Finally, a line saved with the current culture's own sign still loads under that culture. What I would still check separately is how Enumx.ParseIntString treats an undefined number: it may refuse the line outright or let it through, and in both cases the device ends up with defined values.

@@ -3,8 +3,10 @@
  * them in a dialog, and hands them to a Triangle instance to fill a datamap. The settings are
  * stored two ways: as a fixed-size binary block through ReadBlock and WriteBlock, and as a
  * comma-separated text line through CreatePropertiesString and ParsePropertiesString. Default sets
- * the starting values. ValidateProperties clamps the numeric settings into range after a binary
- * read, after a successful text parse, after SetProperties and before the dialog opens. Both
+ * the starting values. ValidateProperties clamps the numeric settings into range and puts the
+ * starting value back for an undefined style or direction and for a fill value that is not a
+ * number. It runs after a binary read, after SetProperties, which also stores a successfully
+ * parsed text line, and before the dialog opens. Both
  * storage formats depend on the same field order on the writing and reading side, so any new field
  * must be added to both halves of each pair.
  */
@@ -323,6 +325,8 @@
         {
             m_swStopwatch.Reset();
 
+            // ValidateProperties falls back to the same style, direction and fill values, so a
+            // change to one of them here must be made there as well.
             m_eStyle      = Triangle.EFilledTriangleStyle.Coordinate;
             m_eDirection  = Triangle.EFilledTriangleDirection.Up;
             m_iXOffset    = 0;
@@ -444,8 +448,8 @@
             m_zDeviceName    = FileIO.Binary.ReadString(cBinaryReader, DEVICE_NAME_LENGTH);
             m_zDeviceComment = FileIO.Binary.ReadString(cBinaryReader, DEVICE_COMMENT_LENGTH);
 
-            // Enums are stored as 32-bit integers, and no check here makes sure the stored number
-            // is a defined member of the enum.
+            // Enums are stored as 32-bit integers, and the cast accepts any number;
+            // ValidateProperties below replaces one that is not a defined member of the enum.
             m_eStyle       = (Triangle.EFilledTriangleStyle)cBinaryReader.ReadInt32();
             m_eDirection   = (Triangle.EFilledTriangleDirection)cBinaryReader.ReadInt32();
 
@@ -477,7 +481,8 @@
                               Resources.zFileFormat_TSworld_EventLog_FileBlockError);
             }
 
-            // Clamps values from older or edited files, for example a stored width of 0 becomes 2.
+            // Repairs values from older or edited files, for example a stored width of 0 becomes 2
+            // and an undefined style becomes Coordinate.
             ValidateProperties();
         }
         /// <summary>
@@ -549,7 +554,8 @@
         /// <summary>
         /// Sets all fifteen settings in one call and then clamps them, so values out of range
         /// passed here are stored at their nearest limit, for example a triangle value of -5 is
-        /// stored as 0.
+        /// stored as 0. An undefined style or direction, or a fill value that is not a number, is
+        /// stored as the value Default sets.
         /// </summary>
         public void SetProperties(Triangle.EFilledTriangleStyle eStyle,
                                   Triangle.EFilledTriangleDirection eDirection,
@@ -586,8 +592,9 @@
         /// <summary>
         /// Builds one comma-separated line of twenty fields: identifier, group, title, name,
         /// comment, then the fifteen settings in declaration order. Enums are written as their
-        /// integer values, and floats use "G9" with the invariant culture so they parse back to the
-        /// same single-precision value. With default settings the line ends in
+        /// integer values. Whole numbers and floats use the invariant culture, so the line reads
+        /// the same on every machine, and floats use "G9" so they parse back to the same
+        /// single-precision value. With default settings the line ends in
         /// ",2,2,0,0,0,0,0,0,50,False,50". If any step throws, an empty string is returned.
         /// </summary>
         protected override string CreatePropertiesString()
@@ -619,35 +626,15 @@
                 cProperties.Append(Enumx.ToIntToString(m_eDirection));
                 cProperties.Append(",");
 
-                cProperties.Append(m_iXOffset.ToString());
-                cProperties.Append(",");
-
-                cProperties.Append(m_iYOffset.ToString());
-                cProperties.Append(",");
-
-                cProperties.Append(m_iWidth.ToString());
-                cProperties.Append(",");
-
-                cProperties.Append(m_iLength.ToString());
-                cProperties.Append(",");
-
-                cProperties.Append(m_iX0.ToString());
-                cProperties.Append(",");
-
-                cProperties.Append(m_iY0.ToString());
-                cProperties.Append(",");
-
-                cProperties.Append(m_iX1.ToString());
-                cProperties.Append(",");
-
-                cProperties.Append(m_iY1.ToString());
-                cProperties.Append(",");
-
-                cProperties.Append(m_iX2.ToString());
-                cProperties.Append(",");
-
-                cProperties.Append(m_iY2.ToString());
-                cProperties.Append(",");
+                // The order is the one ParsePropertiesString reads. The invariant culture keeps
+                // the minus sign independent of the user's locale.
+                int[] aValues = { m_iXOffset, m_iYOffset, m_iWidth, m_iLength,
+                                  m_iX0, m_iY0, m_iX1, m_iY1, m_iX2, m_iY2 };
+                foreach (int iValue in aValues)
+                {
+                    cProperties.Append(iValue.ToString(CultureInfo.InvariantCulture));
+                    cProperties.Append(",");
+                }
 
                 cProperties.Append(m_fTriangleValue.ToString("G9", CultureInfo.InvariantCulture));
                 cProperties.Append(",");
@@ -669,9 +656,9 @@
         /// <summary>
         /// Reads the line from CreatePropertiesString field by field, in the same order. Any
         /// failure throws FormatException, which the catch turns into a call to Default and a false
-        /// result. Settings are assigned as each field is parsed, so a failure halfway overwrites
-        /// some fields before Default resets them; the name and comment, once assigned, are not
-        /// reset by Default.
+        /// result. Every field goes into a local first and nothing is stored until the whole line
+        /// has parsed, so a refused line resets the settings but leaves the name and comment as
+        /// they were.
         /// </summary>
         protected override bool ParsePropertiesString(string zProperties)
         {
@@ -685,9 +672,7 @@
                 Triangle.EFilledTriangleStyle eStyle;
                 Triangle.EFilledTriangleDirection eDirection;
 
-                bool nBool;
-                float fFloat;
-                int  iInt;
+                bool nDoFillOutside;
 
                 // The split expects 20 fields: the 15 device properties plus 5 header fields
                 // (identifier, group, title, name, comment). CreatePropertiesString writes the
@@ -707,66 +692,52 @@
                 // The title must match this device's title exactly, so a line written by a
                 // different device type is rejected.
                 if (String.Equals(aProperties[i++], m_zDeviceTitle) == false) throw new FormatException();
-                string zName    = aProperties[i++];
+
                 // Name and comment are cut to the lengths the binary block can hold, for example a
                 // 300-character name is kept only up to DEVICE_NAME_LENGTH characters.
-                m_zDeviceName    = zName.Substring(0, Math.Min(zName.Length, DEVICE_NAME_LENGTH));
+                string zName    = aProperties[i++];
+                zName           = zName.Substring(0, Math.Min(zName.Length, DEVICE_NAME_LENGTH));
                 string zComment = aProperties[i++];
-                m_zDeviceComment = zComment.Substring(0, Math.Min(zComment.Length, DEVICE_COMMENT_LENGTH));
-
-                if (Enumx.ParseIntString(aProperties[i++], out eStyle) == true) m_eStyle = eStyle;
-                else throw new FormatException();
-
-                if (Enumx.ParseIntString(aProperties[i++], out eDirection) == true) m_eDirection = eDirection;
-                else throw new FormatException();
-
-                if (int.TryParse(aProperties[i++], out iInt) == true) m_iXOffset = iInt;
-                else throw new FormatException();
-
-                if (int.TryParse(aProperties[i++], out iInt) == true) m_iYOffset = iInt;
-                else throw new FormatException();
-
-                if (int.TryParse(aProperties[i++], out iInt) == true) m_iWidth = iInt;
-                else throw new FormatException();
-
-                if (int.TryParse(aProperties[i++], out iInt) == true) m_iLength = iInt;
-                else throw new FormatException();
-
-                if (int.TryParse(aProperties[i++], out iInt) == true) m_iX0 = iInt;
-                else throw new FormatException();
-
-                if (int.TryParse(aProperties[i++], out iInt) == true) m_iY0 = iInt;
-                else throw new FormatException();
-
-                if (int.TryParse(aProperties[i++], out iInt) == true) m_iX1 = iInt;
-                else throw new FormatException();
-
-                if (int.TryParse(aProperties[i++], out iInt) == true) m_iY1 = iInt;
-                else throw new FormatException();
-
-                if (int.TryParse(aProperties[i++], out iInt) == true) m_iX2 = iInt;
-                else throw new FormatException();
-
-                if (int.TryParse(aProperties[i++], out iInt) == true) m_iY2 = iInt;
-                else throw new FormatException();
-
-                // Invariant culture matches the "G9" output, so a decimal point is read correctly
-                // whatever the user's locale.
-                if (float.TryParse(aProperties[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out fFloat) == true) m_fTriangleValue = fFloat;
-                else throw new FormatException();
-
-                if (bool.TryParse(aProperties[i++], out nBool) == true) m_nDoFillOutside = nBool;
-                else throw new FormatException();
-
-                if (float.TryParse(aProperties[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out fFloat) == true) m_fOutsideValue = fFloat;
-                else throw new FormatException();
-
+                zComment        = zComment.Substring(0, Math.Min(zComment.Length, DEVICE_COMMENT_LENGTH));
+
+                if (Enumx.ParseIntString(aProperties[i++], out eStyle) == false) throw new FormatException();
+
+                if (Enumx.ParseIntString(aProperties[i++], out eDirection) == false) throw new FormatException();
+
+                int iXOffset = ParseInt(aProperties[i++]);
+                int iYOffset = ParseInt(aProperties[i++]);
+                int iWidth   = ParseInt(aProperties[i++]);
+                int iLength  = ParseInt(aProperties[i++]);
+
+                int iX0      = ParseInt(aProperties[i++]);
+                int iY0      = ParseInt(aProperties[i++]);
+                int iX1      = ParseInt(aProperties[i++]);
+                int iY1      = ParseInt(aProperties[i++]);
+                int iX2      = ParseInt(aProperties[i++]);
+                int iY2      = ParseInt(aProperties[i++]);
+
+                float fTriangleValue = ParseFloat(aProperties[i++]);
+
+                if (bool.TryParse(aProperties[i++], out nDoFillOutside) == false) throw new FormatException();
+
+                float fOutsideValue = ParseFloat(aProperties[i++]);
+
+                // The whole line has parsed; only now is anything stored in the device.
                 m_eDeviceIdentifier = eDeviceIdentifier;
-                m_eDeviceGroup = eDeviceGroup;
-
-                // Clamping happens only on success; the failure path relies on Default supplying
+                m_eDeviceGroup      = eDeviceGroup;
+                m_zDeviceName       = zName;
+                m_zDeviceComment    = zComment;
+
+                // SetProperties also validates; the failure path relies on Default supplying
                 // values already in range.
-                ValidateProperties();
+                SetProperties(eStyle,
+                              eDirection,
+                              iXOffset, iYOffset,
+                              iWidth, iLength,
+                              iX0, iY0, iX1, iY1, iX2, iY2,
+                              fTriangleValue,
+                              nDoFillOutside,
+                              fOutsideValue);
                 return true;
             }
             catch
@@ -778,11 +749,21 @@
         /// <summary>
         /// Pulls each numeric setting into its allowed range and does not reject the value: offsets
         /// and vertex coordinates go to between -1,000,000 and 1,000,000, width and length to
-        /// between 2 and 1,000,000, and both fill values to between 0 and 100. Style, direction and
-        /// the fill-outside flag are not checked.
+        /// between 2 and 1,000,000, and both fill values to between 0 and 100. A style or direction
+        /// that is not a member of its enum, and a fill value that is not a number, have no nearest
+        /// limit and go back to the value Default sets. The fill-outside flag needs no check.
         /// </summary>
         protected override void ValidateProperties()
         {
+            if (Enum.IsDefined(typeof(Triangle.EFilledTriangleStyle), m_eStyle) == false)
+            {
+                m_eStyle = Triangle.EFilledTriangleStyle.Coordinate;
+            }
+            if (Enum.IsDefined(typeof(Triangle.EFilledTriangleDirection), m_eDirection) == false)
+            {
+                m_eDirection = Triangle.EFilledTriangleDirection.Up;
+            }
+
             if (m_iXOffset < -1000000) m_iXOffset = -1000000;
             if (m_iXOffset > 1000000) m_iXOffset = 1000000;
 
@@ -815,12 +796,50 @@
             if (m_iY2 < -1000000) m_iY2 = -1000000;
             if (m_iY2 > 1000000) m_iY2 = 1000000;
 
+            // Every comparison with NaN is false, so the limits below would let it through.
+            if (float.IsNaN(m_fTriangleValue) == true) m_fTriangleValue = 50.0f;
+            if (float.IsNaN(m_fOutsideValue) == true) m_fOutsideValue = 50.0f;
+
             // Fill values are held to 0 through 100; a value of 150 becomes 100, and -3 becomes 0.
             if (m_fTriangleValue < 0.0f) m_fTriangleValue = 0.0f;
             if (m_fTriangleValue > 100.0f) m_fTriangleValue = 100.0f;
 
             if (m_fOutsideValue < 0.0f) m_fOutsideValue = 0.0f;
             if (m_fOutsideValue > 100.0f) m_fOutsideValue = 100.0f;
+        }
+        /// <summary>
+        /// Reads one whole number of the text form and throws FormatException when it is not one.
+        /// The invariant culture matches what CreatePropertiesString writes; the current culture is
+        /// tried second, for lines saved earlier with the minus sign of the user's locale.
+        /// </summary>
+        private static int ParseInt(string zValue)
+        {
+            int iValue;
+
+            if (int.TryParse(zValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) == true)
+            {
+                return iValue;
+            }
+            if (int.TryParse(zValue, out iValue) == true)
+            {
+                return iValue;
+            }
+            throw new FormatException();
+        }
+        /// <summary>
+        /// Reads one float of the text form and throws FormatException when it is not one. The
+        /// invariant culture matches the "G9" output, so a decimal point is read correctly whatever
+        /// the user's locale. "NaN" is accepted here and replaced by ValidateProperties.
+        /// </summary>
+        private static float ParseFloat(string zValue)
+        {
+            float fValue;
+
+            if (float.TryParse(zValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue) == false)
+            {
+                throw new FormatException();
+            }
+            return fValue;
         }
         #endregion Methods ----------------------------------------------------------------//
     }
